Asking the Android file helper to rotate an image does nothing: RotateImage returns the bytes it was given, whichever direction the caller requests. A user who wants to straighten a sideways picture gets the same picture back, with no sign that the request was ignored.

RotateImage should turn the picture a quarter turn, clockwise when rotateClockwise is true and counter-clockwise when it is false, on every device. The result should be full-quality JPEG bytes. Input that cannot be decoded or rotated should still come back unchanged rather than raise an error. Saving images must keep behaving as it does now.

RotateImage takes image bytes and a rotateClockwise flag, and its whole body is a return of imageData. The comment above that return admits it: the input comes back whatever the flag says. A caller gets a successfully completed task and a valid byte array, so nothing tells it that the picture has not been turned. The method's name and its flag promise something the body never attempts, and that is the gap to close.

The class already knows how to rotate. The image-saving code builds a matrix, calls PreRotate, passes the matrix to Bitmap.CreateBitmap with filtering on, and then compresses the result to JPEG at quality 100. The platform pieces are therefore in use and proven to fit this project, and no new library or import is needed. What is missing is a way to reach the turning step with a chosen angle from somewhere other than the saving path.

I want the matrix and CreateBitmap step in one small private helper that takes a bitmap and a number of degrees, used by both the saving path and RotateImage. Copying those lines into RotateImage would also work, but then the sampling flag and the bounds passed to CreateBitmap would live in two places and could drift apart. I leave decoding and encoding outside the helper, because the two callers treat failures differently and the saving code already has its own stream handling around the compress call.

The saving path picks its angle by manufacturer: zero for one maker and 90 for everyone else. That is a guess about how cameras deliver photos, and it makes sense only there. RotateImage is an explicit request, so it must not inherit that exception; otherwise the call would remain a no-op on those devices. The angle is therefore 90 or -90 straight from the flag. The saving code keeps computing its own rotation and simply hands it to the helper, so it reaches the same PreRotate and CreateBitmap calls with the same values as before.

Take a 4000 by 3000 photo. Today RotateImage with true returns the same array, still 4000 by 3000, and with false it does exactly the same. With the new body, true gives a 3000 by 4000 JPEG in which the original top-left corner sits at the top right. False also gives 3000 by 4000, but with that corner at the bottom left. Positive degrees turn clockwise here because the y axis of a bitmap points down.

For input that is not an image, say the three bytes 1, 2, 3, DecodeByteArrayAsync yields null, and I return imageData, which is what the caller receives today. A null array makes reading its Length throw inside the try block, and the catch hands the null back, again as today. The same fallback covers a compress call that reports false and a failure while allocating the rotated bitmap. Returning null for failures would be a common convention, but a caller that now stores or displays the result directly could then break, so handing back the input is the safer contract.

The output is always JPEG, even when the input is a PNG. That matches what the saving code does to images it rotates, and quality 100 keeps the loss small. The cost is that transparency in a PNG does not survive, and repeated turns re-encode each time. I accept that rather than add format detection, but it belongs in the method's summary so that nobody is surprised. Any metadata in the source bytes is also dropped, because only decoded pixels are encoded again; a photo that relies on an orientation tag is turned according to its stored pixels.

One timing difference deserves attention. At present the method contains no await, so its task is already complete when it returns. With real decoding and compression it can finish later. Callers that await it are fine, while anything that blocks on the result from the UI thread could hang, so the call sites should be checked for that. The signature stays as it is, which matters because it probably comes from an interface the shared code uses.

The file's opening comment lists how methods report failure: an empty string, null or false, with ReadImagefileAsync as the one that throws. RotateImage follows neither pattern, so that comment needs a short addition saying it hands back its input when it cannot rotate it. The old remark about the flag being ignored has to go, since it becomes false.

A test on a device or emulator should use a small non-square image with one distinctly coloured corner. It should check that the dimensions swap and that the corner lands in the right place for each flag value, allowing for JPEG colour drift. Turning clockwise and then back should restore the original dimensions and layout. Further cases should pin down that undecodable bytes and null come back as given, and that saving a landscape image still produces a portrait file.

@@ -4,7 +4,8 @@
  * of two folders: the local application data folder (GetFilePath) or its QuickImageFiles subfolder
  * (GetQuickImageFilePath), which is created on demand. Nearly every I/O method catches its own
  * exceptions and reports failure as an empty string, null or false, so callers must check return
- * values. ReadImagefileAsync is the exception and lets errors reach the caller. The class also
+ * values. ReadImagefileAsync is the exception and lets errors reach the caller, and RotateImage
+ * hands back its input when it cannot rotate it. The class also
  * handles fingerprint checks, permission checks, image rotation and resizing, and opening
  * documents in other apps through a FileProvider. ReadContactsAsync must finish successfully
  * before GetContactList returns anything, because the two share the contactsElem and contactsDone
@@ -449,12 +450,7 @@
                     // Rotating image is different for each device
                     var rotation = Build.Manufacturer == "HTC" ? 0 : 90;
 
-                    Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-                    matrix.PreRotate(rotation);
-
-                    // The filter flag set to true asks for smooth sampling while the matrix
-                    // transform is applied.
-                    Bitmap bitmap2 = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                    Bitmap bitmap2 = RotateBitmap(bitmap, rotation);
 
                     using (var adjustedImageStream = new MemoryStream())
                     {
@@ -493,6 +489,20 @@
 
 
 
+        /// <summary>
+        /// Returns the bitmap turned by the given degrees. Positive values turn it clockwise and
+        /// negative values counter-clockwise. At 90 or -90 the width and height swap.
+        /// </summary>
+        private Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            matrix.PreRotate(degrees);
+
+            // The filter flag set to true asks for smooth sampling while the matrix transform is
+            // applied.
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
         public async Task<byte[]> ReadImagefileAsync(string filename)
         {
             // This method has no try block, so a missing file throws to the caller instead of
@@ -521,10 +531,36 @@
 
         }
 
+        /// <summary>
+        /// Turns an image a quarter turn clockwise, or counter-clockwise when rotateClockwise is
+        /// false. The result is always JPEG, so transparency and metadata are not kept. Input that
+        /// cannot be decoded or rotated is returned unchanged.
+        /// </summary>
         public async Task<byte[]> RotateImage(byte[] imageData, bool rotateClockwise)
         {
-            // The input is returned unchanged whatever rotateClockwise says.
-            return imageData;
+            try
+            {
+                // Bytes that are not a decodable image give a null bitmap.
+                Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
+                if (bitmap == null)
+                    return imageData;
+
+                // The caller asked for this turn, so the angle is the same on every device, unlike
+                // the automatic rotation in WriteImagefileAsync.
+                Bitmap rotatedBitmap = RotateBitmap(bitmap, rotateClockwise ? 90 : -90);
+
+                using (var rotatedStream = new MemoryStream())
+                {
+                    if (!await rotatedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, rotatedStream))
+                        return imageData;
+
+                    return rotatedStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return imageData;
+            }
         }
 
         public async Task<bool> CameraPermissionAllowed()
